In the ask window, one tap on a score button sends the bid at once, so a slip onto the neighbouring cell commits the player to the wrong score. Let a scene optionally give the window a confirm button. A tapped score is then only held and can be displayed, another tap replaces it, and confirming sends it. Confirm is unavailable while nothing is held. A held score is dropped once any bid is sent, the button states are updated, the buttons are rebuilt or the window is disabled. Windows without a confirm button, and direct calls to OnScoreButtonClick, must keep bidding immediately.

Today the path from finger to bid has no pause in it. Each grid button is initialised with OnScoreButtonClick as its callback, that method calls AskScore, and AskScore invokes the stored _onAsk. Whatever cell the player touches becomes the bid in the same call. In a grid of adjacent numbers, where a bid probably cannot be taken back once the game has it, a small slip is expensive and the window offers nothing to catch it.

What I want is a held state between choosing and asking. The window has no notion of a chosen score at present: its only bidding state is the callback. So the core of the work is one nullable integer, _pendingScore, plus a control that turns it into a bid. I prefer a nullable to a sentinel such as 0 or -1, because OnScoreButtonClick takes any int and a pass may well be expressed as one of those values.

The feature has to be optional, because existing scenes have no confirm button. I make the presence of the serialized _confirmButton the switch, without a separate boolean. A boolean could be ticked while the button is missing, which would leave the player able to select but never bid. With a single reference that combination cannot occur. An existing scene deserialises the new field as null and stays on the direct path.

The place where the two behaviours divide matters. The obvious spot is inside OnScoreButtonClick, but that method is public and takes a plain int, so a scene event or another script may call it; the pass button is probably wired that way. Holding the score there would silently turn such a call into a selection. I therefore give the grid buttons a new private target, SelectScore, and leave OnScoreButtonClick meaning "ask this now".

Take a window without a confirm button and a tap on 85. Under the present lines the button calls OnScoreButtonClick(85), then AskScore(85), and the callback receives 85. Under the new lines the button calls SelectScore(85), which finds _confirmButton null and calls OnScoreButtonClick(85), so the callback still receives 85 exactly once and synchronously. The only extra step is clearing a pending value that was already empty.

Now take a window with a confirm button, where the player means 100 but hits 85 first. Today the callback gets 85 and the mistake is made. With the new lines, the first tap sets _pendingScore to 85 and invokes nothing, the second tap sets it to 100, and confirming passes 100 to OnScoreButtonClick. The callback sees a single call with 100 and never hears of 85. Tapping the same score twice leaves it held; I do not make the second tap a cancel, since an accidental double tap would then look like a dead button.

The player has to see what is being confirmed. I know that AskScoreButton offers Init, Score and CanAsk from how this class uses it, but I do not know of any highlight on it, and inventing one would mean changing another class. A Text label belongs to the UI library the file already imports, so an optional _pendingScoreText shows the held score. It goes through a format string that defaults to "{0}", which lets a scene put words around the number. With nothing held, the label is empty.

A held score must not outlive the situation it was chosen in. UpdateScoreButtonStates replaces the callback and re-evaluates every button against maxScore. Suppose 100 is held and an update arrives with a maximum of 85: the button for 100 becomes unavailable because 100 <= 85 is false, yet confirming would still send 100. Keeping the selection when it remains within the new maximum is tempting, but it would then be delivered to a callback that was not in place when the player chose. Dropping it on every update is the simpler rule and the safer one, at the cost of a second tap if an update lands while the player is thinking.

Two other moments need the same treatment. InitScoreButtons is public and rebuilds the grid from the current settings, so a held score may no longer have a button behind it; it clears the selection before the new array is made. OnDisable clears it too, otherwise a window that is hidden and shown again could open with the previous choice ready to send.

AskScore also clears, and the order there is deliberate. The callback is outside code and may well call back into this window, update it or hide it. Clearing before the invocation means such re-entry finds no stale selection, and nothing I do afterwards can overwrite state that the callback has just set up. It also covers a direct ask while something is held: if 85 is pending and OnScoreButtonClick(0) is called, the callback gets 0 and 85 is forgotten. The confirm handler reads the value before the clearing happens, so it still passes the right number.

The confirm listener is added in OnEnable and removed in OnDisable, which keeps exactly one registration however often the window is toggled. OnEnable also refreshes the display, because the confirm button may be saved as interactable in the scene and should start off unavailable. I keep a HasValue check in the handler as well, so a click arriving with nothing held does nothing, whatever the state of the button. All writes to the confirm button and the label go through one refresh method, so the two cannot disagree about whether a score is held.

The header comment describes the click path step by step and would become wrong, so it has to name the extra stage. The comment about clicks before the first update stays true: with a null _onAsk, asking still invokes nothing, with or without a confirm button.

Tests should pin the direct path first: no confirm button, one click, one callback with that score. With a confirm button, they should check that a tap alone calls nothing, that the last of two taps is what gets sent, and that confirming twice sends once. Further cases are an update, a rebuild and a disable, each followed by a confirm that must stay silent, and a direct OnScoreButtonClick that fires immediately while another score is held. Disabling and enabling the window a few times before confirming should still give one call, which guards the listener handling.

@@ -2,8 +2,9 @@
  * Builds a grid of bid buttons from scoreSetting, with the highest score first, and picks each
  * button's prefab by its position. UpdateScoreButtonStates builds the buttons lazily on first use.
  * It stores the bid callback, enables every button whose score is at most maxScore, and disables
- * pass when a bid is mandatory. A click goes from the button to OnScoreButtonClick, then AskScore,
- * then the stored callback.
+ * pass when a bid is mandatory. A click goes from the button to SelectScore. Without a confirm
+ * button it goes straight on to OnScoreButtonClick, then AskScore, then the stored callback. With
+ * one, the score is held as pending, and a click on confirm sends it down that same path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +50,26 @@
         /// </summary>
         [SerializeField] int[] _minIdxOfPrefs;
         [SerializeField] Button _passButton;
+        /// <summary>
+        /// Optional. When set, a click on a score only selects it, and this button sends the bid.
+        /// When empty, a click on a score bids at once.
+        /// </summary>
+        [SerializeField] Button _confirmButton;
+        /// <summary>
+        /// Optional label for the score waiting for confirmation; empty while there is none.
+        /// </summary>
+        [SerializeField] Text _pendingScoreText;
+        [SerializeField] string _pendingScoreFormat = "{0}";
         [SerializeField] ResponsiveGrid _grid;
 
         AskScoreButton[] _scoreButtons;
 
         Action<int> _onAsk;
+
+        /// <summary>
+        /// The score selected but not yet confirmed. Always null without a confirm button.
+        /// </summary>
+        int? _pendingScore;
 
         void DestroyScoreButtons() {
             if(_scoreButtons == null) return;
@@ -65,6 +81,9 @@
 
         public void InitScoreButtons() {
             DestroyScoreButtons();
+
+            // The pending score may have no button in the new grid.
+            ClearPendingScore();
 
             _scoreButtons = new AskScoreButton[scoreSetting.Count];
             // Laying out first gives a valid Dimensions.columns for the row and column maths
@@ -92,17 +111,53 @@
                 }
             }
             AskScoreButton scoreButton = Instantiate(prefab);
-            scoreButton.Init(score, row, col, OnScoreButtonClick);
+            scoreButton.Init(score, row, col, SelectScore);
             // Passing false keeps the prefab's local transform rather than its world position.
             scoreButton.transform.SetParent(_grid.transform, false);
             return scoreButton;
         }
 
+        /// <summary>
+        /// Receives the clicks of the grid buttons. Only these wait for confirmation; a direct
+        /// call to OnScoreButtonClick asks at once.
+        /// </summary>
+        void SelectScore(int score) {
+            if(_confirmButton == null) {
+                OnScoreButtonClick(score);
+                return;
+            }
+            _pendingScore = score;
+            RefreshPendingScore();
+        }
+
+        void OnConfirmButtonClick() {
+            if(!_pendingScore.HasValue) return;
+            OnScoreButtonClick(_pendingScore.Value);
+        }
+
+        void ClearPendingScore() {
+            _pendingScore = null;
+            RefreshPendingScore();
+        }
+
+        void RefreshPendingScore() {
+            if(_confirmButton != null) {
+                _confirmButton.interactable = _pendingScore.HasValue;
+            }
+            if(_pendingScoreText != null) {
+                _pendingScoreText.text = _pendingScore.HasValue
+                    ? string.Format(_pendingScoreFormat, _pendingScore.Value)
+                    : "";
+            }
+        }
+
         public void OnScoreButtonClick(int score) {
             AskScore(score);
         }
 
         void AskScore(int score) {
+            // Cleared first, since the callback may update or hide this window.
+            ClearPendingScore();
             _onAsk?.Invoke(score);
         }
 
@@ -117,6 +172,8 @@
             // The callback is replaced on each update; clicks before the first update invoke
             // nothing because _onAsk is still null.
             _onAsk = onAskCallback;
+            // A score selected under the old limit must not reach the new callback.
+            ClearPendingScore();
             foreach(var button in _scoreButtons) {
                 button.CanAsk = button.Score <= maxScore;
             }
@@ -127,10 +184,19 @@
 
         void OnEnable() {
             PrettyLog.Log("enable");
+            if(_confirmButton != null) {
+                _confirmButton.onClick.AddListener(OnConfirmButtonClick);
+            }
+            // The scene may have saved the confirm button as interactable.
+            RefreshPendingScore();
         }
 
         void OnDisable() {
             PrettyLog.Log("disable");
+            if(_confirmButton != null) {
+                _confirmButton.onClick.RemoveListener(OnConfirmButtonClick);
+            }
+            ClearPendingScore();
         }
     }
 }
